When a pick list opens over a finding that already has a value, nothing in the list shows which grade is recorded, so the user has to remember it or look back at the grid. Whoever opens a list should be able to say what the current grade is and have that entry marked. Lists requested without a grade, and the form's own button, must keep showing no mark.

Today PickList takes only a Measure and hands back a ContextMenu, or null when the measure has no list. A caller has no way to pass along what is already recorded, so the menu looks the same whether the finding is empty or graded 3. The missing piece is an input: the form cannot know the current value unless it is told, and the one that opens the menu is best placed to know it.

I add a second form of PickList that also takes the grade as an int and marks the item whose Index equals it. Index is the right thing to compare, because the item's position is probably also what travels back to the navigator on a click; that still has to be checked for each list. An int suits every measure, and a caller holding an enum can cast it. I prefer this to asking the navigator for the current value, since I would need something from IMainNavigator that I cannot assume it offers. The entries of a list exclude each other, so I set RadioCheck and the mark appears as a bullet instead of a tick.

The menus are shared, long-lived objects, and that is the main trap. If a list is marked for one tooth and then requested without a grade, the old mark would still be there and would be wrong. So the existing PickList(measure) goes through the new form with NoGrade, which is -1 and matches no Index, and every mark is cleared. The loop assigns Checked on all items each time, so moving from one grade to another leaves exactly one mark. The button on the form has the same problem because it shows ContextMenuFurcation directly, so it now asks PickList for Measure.Furcation and gets a clean list at the same point.

Take PickList(Measure.Mobility, 2). At present such a call does not exist, and PickList(Measure.Mobility) returns a list with nothing marked. With the new lines the item with Index 2 has Checked true and all others false. A following PickList(Measure.Mobility) returns the same menu object with every Checked false, which is what that call gives now. A grade of 0 marks the first entry, which is right for a recorded zero; a caller with nothing recorded should pass a negative number or use the form without a grade. A grade beyond the end of the list marks nothing and does not throw.

A measure without a list must still give null from both forms, so the lookup moves to a private ListFor and the null is returned before the loop. A test should pin down that null, the single mark for a valid grade, the mark moving when the grade changes, and the clean list after a request without a grade. Existing callers compile as before; whoever opens the menu for the grid has to pass the grade before users see any mark.

@@ -66,8 +66,38 @@
 				_navigator = navigator;
 			}
 
-			/// <summary>The pick list of the finding, or null.</summary>
+			/// <summary>Matches no item position, so no item gets marked.</summary>
+			private const int NoGrade = -1;
+
+			/// <summary>The pick list of the finding with no item marked, or null.</summary>
 			public ContextMenu PickList(Measure measure)
+			{
+				return PickList(measure, NoGrade);
+			}
+
+			/// <summary>
+			/// The pick list of the finding with the item at position currentGrade marked, or null.
+			/// A grade outside the list, such as a negative one, marks nothing.
+			/// </summary>
+			public ContextMenu PickList(Measure measure, int currentGrade)
+			{
+				ContextMenu list = ListFor(measure);
+				if (list == null)
+				{
+					return null;
+				}
+
+				// The lists are reused, so every item is set to drop the mark of an earlier call.
+				foreach (MenuItem item in list.MenuItems)
+				{
+					item.RadioCheck = true;
+					item.Checked = (item.Index == currentGrade);
+				}
+				return list;
+			}
+
+			/// <summary>The pick list of the finding as it was last marked, or null.</summary>
+			private ContextMenu ListFor(Measure measure)
 			{
 				// Measures without a pick list, such as probe readings, get null, so callers must
 				// check before showing it.
@@ -317,7 +347,8 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// Point (23, 100) is in this form's client coordinates.
-			ContextMenuFurcation.Show(this,new Point(23,100));
+			// PickList clears any mark left from showing the list for a site.
+			PickList(Measure.Furcation).Show(this,new Point(23,100));
 		}
 	}
 }
